Percentage labels mislead for very small and very large shares. A slice that is 0.004% of the total is labelled "0.00%", as if it were empty, and one that is 99.996% is labelled "100.00%", as if nothing else were in the chart. Such a label should read "<0.01%" or ">99.99%", following the number of decimals in use. True 0% and 100% must keep their present text, as must every other value and any custom label format. The room reserved for labels has to fit the new texts, even if it becomes slightly wider.

FormatPercentageLabel multiplies the fraction by 100 and appends whatever ToString returns for info.m_sFormat, followed by a percent sign. That format has a fixed number of decimals, so any positive share below half of the last decimal collapses to zero. At the other end, a share just under the whole rounds up to 100. In both cases the label states something false about the data, because a reader cannot tell an empty point from a tiny one, or a sole point from a dominant one.

With the format "f2", a value of 0.00004 becomes 0.004 after scaling and is printed as "0.00%". A value of 0.99996 becomes 99.996 and is printed as "100.00%". Under the new lines the first gives "<0.01%" and the second gives ">99.99%". A middle value such as 0.125 still gives "12.50%". With "f0", where the loss is more common, 0.004 changes from "0%" to "<1%" and 0.996 changes from "100%" to ">99%".

The obvious alternative is to add decimals until the number stops looking like zero. I reject it because labels in one chart would then differ in precision, and their length would depend on the data. The width is measured in advance from a sample label, so an unbounded length would defeat that measurement. A bound sign with the smallest step the format can show keeps the precision the chart is set to and keeps the length predictable.

To decide whether a share has been rounded away, I compare the formatted text with the formatted text of 0 and of 100. A numeric threshold of half a step would need to reproduce how ToString treats midpoints, and any disagreement would let a wrong label through. Comparing texts leaves that decision to the formatter that produces the label. It costs up to two more formatting calls per label, plus one for the bound itself, which is negligible for text that is about to be drawn.

The step has to match the format that is actually applied. InitPercentageLabel builds that format as "f" plus the decimals, and it travels with the label info. I could ask m_axisY for its decimals again when the label is formatted, but the current axis may probably have changed by then, and the bound would disagree with the digits. Reading the decimals back from the format string avoids that. It does rely on the format keeping its "f" plus digits shape, so it is still worth checking that nothing else assigns another kind of format to m_sFormat.

Genuine 0 and genuine 100 must stay as they are, so the bounds apply only strictly between them. Floating-point arithmetic complicates this, since a share that is the whole in principle can arrive as 0.9999999999999999. Labelling that ">99.99%" would be worse than today's text. I therefore allow a margin of 1e-9 percentage points at both ends, and anything inside the margin is formatted plainly. Real data rarely has a share that small, and formats with nine or more decimals simply never show a bound.

Values outside the range from 0 to 100 also keep their plain formatting. A negative share could be given a bound of its own, but "<0.01%" would hide its sign, and I see no clear wording that is worth the extra branch. NaN fails both comparisons in the range test, so it is returned exactly as ToString writes it. A custom point-label format is not affected either, because FormatPercentageLabel gives it precedence over the numeric text.

The measuring code needs attention as well. It sizes the label from the text for 1.0, which is "100.00%" with "f2". The new ">99.99%" has the same number of characters, but in a proportional font the sign may be wider than the digit 1. I measure a second sample and keep the larger width. The "<0.01%" form has one digit fewer than ">99.99%", so the upper bound is the one to measure. The consequence is that the reserved width may grow slightly even in charts that never show a bound, which I accept because the measurement happens before the values are known.

The second sample is a quarter of a step below the whole, since that always rounds up to 100. For "f2" the quarter step is 0.0025, so the sample is 99.9975 and yields ">99.99%". I skip it when a custom format is set, because the text would not depend on the sample value and measuring it again would bring nothing.

Tests should pin 0.00004 and 0.99996 with two decimals, and the same kind of values with no decimals. They should also pin that 0.0, 1.0 and 0.125 keep their present text, and that 0.9999999999999999 still reads "100.00%". A culture with a comma as the decimal separator deserves a case, because the bound is formatted with m_culture and should read "<0,01%". Finally, a label with category text should come out as "Q1: <0.01%", which shows that the prefix and the separator are unaffected.

@@ -14,6 +14,12 @@
 
 namespace DravoTec.WinForms {
 internal sealed partial class SeriesPainter : PaintMarkBase {
+        /// <summary>
+        /// Distance from 0 or 100, in percentage points, that is taken for floating-point noise
+        /// when a percentage label is formatted.
+        /// </summary>
+        private const double PercentageNoise = 1e-9;
+
         /// <summary>
         /// Sets the marker's base (m_iniValue) and top (m_dValue) for the current point. The base
         /// is the YFrom value when the gallery uses initial values; otherwise it is the running
@@ -260,8 +266,9 @@
 
         /// <summary>
         /// Prepares the shared StringBuilder and the number format, for example "f2" for 2
-        /// decimals. It then measures a sample 100% label with no point, so no category text is
-        /// included. When the legend is hidden, szSize's width is added to leave room for category
+        /// decimals. It then measures a sample 100% label and the longest bounded label, such as
+        /// "&gt;99.99%", and keeps the larger width. Both are built with no point, so no category
+        /// text is included. When the legend is hidden, szSize's width is added for that category
         /// text.
         /// </summary>
         public override void InitPercentageLabel(out PercLabelInfo info) {
@@ -273,6 +280,13 @@
             InitPointLabels(true);
             if (m_attributesThis.pointLabels.visible) {
                 info.m_szSizeLabel = graphics.MeasureString(FormatPercentageLabel(info, 1.0, -1), m_labelFont).ToSize();
+                if (m_attributesThis.pointLabels.format == null) {
+                    // A quarter of a step below the whole always rounds up to 100, so this sample
+                    // gives the ">" form.
+                    double nearWhole = 1.0 - GetPercentageStep(info.m_sFormat) / 400.0;
+                    Size szBounded = graphics.MeasureString(FormatPercentageLabel(info, nearWhole, -1), m_labelFont).ToSize();
+                    info.m_szSizeLabel.Width = Math.Max(info.m_szSizeLabel.Width, szBounded.Width);
+                }
                 if (!IsLegendVisible()) {
                     Size szSize = System.Drawing.Size.Empty;
                     if (info.m_nLabelCount != 0) {
@@ -291,7 +305,8 @@
         /// A custom point-label format takes precedence and is built from m_currentSeries and
         /// m_currentPoint, not from value. Otherwise the category text (point label or shared X
         /// value) is prefixed when point ≥ 0 and the legend is hidden. For example, "Q1: 12.50%"
-        /// comes from 0.125 with "f2".
+        /// comes from 0.125 with "f2". Shares that would round to 0 or 100 without being so are
+        /// shown as a bound; see FormatPercentageNumber.
         /// </summary>
         private string FormatPercentageLabel(PercLabelInfo info, double value, int point) {
             if (m_attributesThis.pointLabels.format != null) {
@@ -312,11 +327,40 @@
                 if (sbLabel.Length != 0) {
                     sbLabel.Append(": ");
                 }
-                value *= 100.0;
-                sbLabel.Append(value.ToString(info.m_sFormat, m_culture));
+                sbLabel.Append(FormatPercentageNumber(info.m_sFormat, value * 100.0));
                 sbLabel.Append("%");
             }
             return sbLabel.ToString();
+        }
+
+        /// <summary>
+        /// Formats a percentage without its sign. A share strictly between 0 and 100 never reads
+        /// as 0 or 100: with "f2", 0.004 gives "&lt;0.01" and 99.996 gives "&gt;99.99". All other
+        /// values are formatted plainly.
+        /// </summary>
+        private string FormatPercentageNumber(string format, double percent) {
+            string sNumber = percent.ToString(format, m_culture);
+            // Written as a negation so that NaN is formatted plainly too.
+            if (!(percent > PercentageNoise && percent < 100.0 - PercentageNoise)) {
+                return sNumber;
+            }
+            // The texts are compared, not the numbers, so the rounding is always that of ToString.
+            if (sNumber == (0d).ToString(format, m_culture)) {
+                return "<" + GetPercentageStep(format).ToString(format, m_culture);
+            }
+            if (sNumber == (100d).ToString(format, m_culture)) {
+                return ">" + (100.0 - GetPercentageStep(format)).ToString(format, m_culture);
+            }
+            return sNumber;
+        }
+
+        /// <summary>
+        /// Returns the smallest difference that a format built by InitPercentageLabel can show,
+        /// for example 0.01 for "f2".
+        /// </summary>
+        private static double GetPercentageStep(string format) {
+            int decimals = int.Parse(format.Substring(1));
+            return Math.Pow(10d, -decimals);
         }
 
         public override String GetPercentageLabel(PercLabelInfo info, double value) {
